When a request to the entitlement service fails, callers see a different error depending on the operation. Creating an entitlement reports an EmsClientException. Reading an entitlement, raw or parsed, or looking one up by external id gives an awaiting caller an AggregateException, so a handler for EmsClientException never runs. The product lookup keeps only the message text and drops the original error.

All of these should report a failed request as creation does: the original EmsClientException, or one that names the operation in general wording and carries the cause. Successful results, cancellation through the caller's token and creation's messages must stay as they are.

The root of this is what happens when a continuation touches Result on a task that has failed. Result does not rethrow the original exception; it throws an AggregateException around it. That AggregateException then becomes the failure of the continuation's own task, so the real error sits one level deeper than any caller expects. A caller that awaits the outer task gets the first exception stored there, and that is the AggregateException itself.

Both GetEntitlementAsync overloads that take a token, GetRawEntitlementAsync and SearchForEntitlementByExternalId all follow this pattern. They check the token, then read taskResponse.Result directly, either to hand it to the deserializer or to take its Content. None of them handles a failed request. The comment in the numeric lookup even states that a request failure comes out as an AggregateException, so the behaviour is known, but it is not a useful contract for whoever sits above.

CreateEntitlementAsync already has the contract I want. It catches the AggregateException, flattens it, rethrows the inner exception when that is an EmsClientException and otherwise wraps it in one. The check for EmsClientException there tells me that the REST client probably fails with that type when the status code is not the expected one. The reads should simply share that treatment.

GetProductByProductIdAsync goes its own way. It looks at taskResponse.Exception and builds a new EmsClientException from the message of the first inner exception. The type is right, but the original object is gone, along with its stack trace and anything it carries. It also does not flatten, so if the client's task holds a nested AggregateException, the message is only the generic aggregate text. And a request that ends as cancelled has a null Exception, so it slips past the check and fails on Result with an AggregateException after all.

Take a concrete case: GetEntitlementAsync(42) is awaited and the request fails with an EmsClientException. Today the await throws an AggregateException whose inner exception is that EmsClientException, and a catch clause for EmsClientException is skipped. Afterwards the await throws the very same EmsClientException object, and the clause runs.

A second case is the product lookup with id 7, where the request fails with a WebException whose message is "Unable to connect". Today the caller gets an EmsClientException with the message "Unable to connect" and a null InnerException. Afterwards the message is "Get product failure, see inner exception" and InnerException is the WebException. The wording does change here, which someone matching on text would notice, but the old text is still there on the cause. If the failure is already an EmsClientException, its message stays the same because the object itself is passed on.

I put the unwrapping in one small method, GetResponse, that takes a completed request task and a failure message and returns the response or throws. It is generic in the response type, so it works with whatever ExecuteAsync returns without naming it. A second method, ReadResponseAsync, attaches the continuation, checks the token and applies a read function to the response. The four reads and the product lookup then differ only in their request, their read function, their message and the token they pass.

The obvious alternative is to turn every method into an async method and let await do the unwrapping. I decide against it for two reasons. A continuation registered with the caller's token is cancelled as soon as the token fires, even while the request is still running, whereas an await would first wait for the request to finish. A failure that arrives after cancellation would also start to surface as an error instead of a cancelled task. Await would also remove only one layer, while creation flattens, and I want to keep that. Staying with ContinueWith avoids all of these shifts.

Creation uses GetResponse but not ReadResponseAsync. The latter checks the token once more inside the continuation, which creation does not do today, and I do not want to widen the window in which an entitlement exists on the server but its id is lost to a cancellation. Reading the response moves ahead of the try block, so that the remaining catch covers only the extraction of the id. That matters: if GetResponse sat inside the try, the general catch would swallow its EmsClientException and claim that the creation had succeeded.

When the cause is already an EmsClientException, I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the variable. A plain throw, which creation uses now, resets the stack trace to the continuation. Capturing it keeps the trace from the place where the request really failed. This needs the System.Runtime.ExceptionServices namespace and is a small gain for creation too, with the same exception object and the same message text.

Cancellation needs care. If the caller's token is cancelled, the continuation is either never started or stopped by ThrowIfCancellationRequested before the response is read, so the caller still sees a cancelled task. If the request ends as cancelled for another reason, for instance a timeout inside the client, reading Result gives an AggregateException around a TaskCanceledException. Creation already wraps that in an EmsClientException, and the reads now do the same. The product lookup passes CancellationToken.None, which is equivalent to its present continuation without a token.

Errors raised while reading a good response are a separate matter. The read function runs outside the try in GetResponse, so an exception from the deserializer travels exactly as it does now and is not relabelled as a request failure. That keeps "the request failed" distinct from "the body could not be parsed".

The signatures do not move, so EmsAdapter, which returns the tasks from GetEntitlementAsync and GetRawEntitlementAsync straight to its own callers, still compiles and gets the same results on success. Code further up that blocks on Result still catches an AggregateException, only with one layer fewer. Code that awaits and deliberately catches AggregateException would stop matching; it still has to be checked whether anything there does so.

A test should use a fake IEmsRestClient that returns a prepared task. For each read and for the product lookup, a task faulted with an EmsClientException must give that same instance on await, and one faulted with a WebException must give an EmsClientException whose InnerException is the WebException. A nested AggregateException should yield the innermost cause. I would also pin that a cancelled token still gives a cancelled task, that creation keeps both of its messages, and that a missing Location header is still reported as a failure to retrieve the id and not as a failed request.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EMSClient.Factory;
@@ -52,19 +53,14 @@
                 {
                     // The new id is taken from the Location response header, not from the body.
                     // The header name is lowercased before comparing, so any casing matches.
+                    // The response is read outside the try block, so a failed request is never
+                    // reported as a creation that succeeded.
+                    var response = GetResponse(taskResponse, "Create entitlement failure, see inner exception");
+
                     int entId = 0;
                     try
                     {
-                        entId = taskResponse.Result.Headers.First(p => p.Name.ToLowerInvariant() == "location").ExtractIntegerValue();
-                    }
-                    catch (AggregateException ex)
-                    {
-                        // Reading Result on a failed request throws an AggregateException. Its
-                        // flattened inner exception is rethrown as is when it is already an
-                        // EmsClientException; otherwise it is wrapped in one.
-                        var baseException = ex.Flatten().InnerException;
-                        if (baseException is EmsClientException) throw baseException;
-                        else throw new EmsClientException("Create entitlement failure, see inner exception", baseException);
+                        entId = response.Headers.First(p => p.Name.ToLowerInvariant() == "location").ExtractIntegerValue();
                     }
                     catch (Exception ex)
                     {
@@ -99,16 +95,11 @@
         {
             var request = new RestRequest(string.Format("v4_1/ws/entitlement/{0}.ws", entId), Method.GET);
 
-            return _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken)
-                .ContinueWith((taskResponse) =>
-                {
-                    // The continuation is registered with the token, so a cancellation before it
-                    // starts cancels the task. This check also catches a cancellation that arrives
-                    // after the response but before deserializing. Reading Result rethrows any
-                    // request failure as an AggregateException.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return _deserializer.Deserialize<EMS_WSDL.entitlement>(request, taskResponse.Result);
-                }, cancellationToken);
+            return ReadResponseAsync(
+                _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken),
+                response => _deserializer.Deserialize<EMS_WSDL.entitlement>(request, response),
+                "Get entitlement failure, see inner exception",
+                cancellationToken);
         }
 
         public Task<EMS_WSDL.entitlement> GetEntitlementAsync(string eid, CancellationToken cancellationToken)
@@ -119,12 +110,11 @@
             // goes in the query string on a GET, marks the path segment as an eid.
             request.AddParameter("idType", "eid");
 
-            return _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken)
-                .ContinueWith((taskResponse) =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return _deserializer.Deserialize<EMS_WSDL.entitlement>(request, taskResponse.Result);
-                }, cancellationToken);
+            return ReadResponseAsync(
+                _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken),
+                response => _deserializer.Deserialize<EMS_WSDL.entitlement>(request, response),
+                "Get entitlement by eid failure, see inner exception",
+                cancellationToken);
         }
 
         public Task<string> GetRawEntitlementAsync(int entId)
@@ -135,13 +125,12 @@
         public Task<string> GetRawEntitlementAsync(int entId, CancellationToken cancellationToken)
         {
             var request = new RestRequest(string.Format("v4_1/ws/entitlement/{0}.ws", entId), Method.GET);
-            return _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken)
-                .ContinueWith((taskResponse) =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Returns the response body text without parsing it.
-                    return taskResponse.Result.Content;
-                }, cancellationToken);
+            // Returns the response body text without parsing it.
+            return ReadResponseAsync(
+                _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken),
+                response => response.Content,
+                "Get raw entitlement failure, see inner exception",
+                cancellationToken);
         }
 
         public Task<EMS_WSDL.listResponse> SearchForEntitlementByExternalId(string entitlementExternalId, CancellationToken cancellationToken)
@@ -150,12 +139,11 @@
             // Sends one request and returns one listResponse, with none of the paging that
             // SearchEntitlements does.
             request.AddParameter("externalId", entitlementExternalId);
-            return _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken)
-                .ContinueWith((taskResponse) =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return _deserializer.Deserialize<EMS_WSDL.listResponse>(request, taskResponse.Result);
-                }, cancellationToken);
+            return ReadResponseAsync(
+                _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken),
+                response => _deserializer.Deserialize<EMS_WSDL.listResponse>(request, response),
+                "Search entitlement by external id failure, see inner exception",
+                cancellationToken);
         }
 
         public Task SaveEntitlementAsync(EMS_WSDL.entitlement ent, CancellationToken cancellationToken)
@@ -204,19 +192,56 @@
         {
             var request = new RestRequest(string.Format("v4_1/ws/product/{0}.ws", productId), Method.GET);
 
-            return _client.ExecuteAsync(request, HttpStatusCode.OK, CancellationToken.None)
-                .ContinueWith((taskResponse) =>
+            return ReadResponseAsync(
+                _client.ExecuteAsync(request, HttpStatusCode.OK, CancellationToken.None),
+                response => _deserializer.Deserialize<EMS_WSDL.product>(request, response),
+                "Get product failure, see inner exception",
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Continues a pending request by reading a value from its response. A failed request
+        /// surfaces as described on GetResponse; an exception thrown by the read function itself
+        /// is passed on unchanged.
+        /// </summary>
+        private static Task<TResult> ReadResponseAsync<TResponse, TResult>(
+            Task<TResponse> pendingRequest,
+            Func<TResponse, TResult> read,
+            string failureMessage,
+            CancellationToken cancellationToken)
+        {
+            return pendingRequest.ContinueWith((taskResponse) =>
+            {
+                // The continuation is registered with the token, so a cancellation before it
+                // starts cancels the task. This check also catches a cancellation that arrives
+                // after the response but before it is read.
+                cancellationToken.ThrowIfCancellationRequested();
+                return read(GetResponse(taskResponse, failureMessage));
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the response of a completed request. A failure always surfaces as an
+        /// EmsClientException: the original one when the request failed with that type, otherwise
+        /// a new one with the given message and the cause as its inner exception.
+        /// </summary>
+        private static TResponse GetResponse<TResponse>(Task<TResponse> completedRequest, string failureMessage)
+        {
+            try
+            {
+                return completedRequest.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var baseException = ex.Flatten().InnerException;
+                if (baseException is EmsClientException)
                 {
-                    // This continuation has no token and checks for failure itself. On a faulted
-                    // request, only the first inner exception's message goes into a new
-                    // EmsClientException, with no inner exception attached.
-                    if (taskResponse.Exception != null)
-                    {
-                        throw new EmsClientException(taskResponse.Exception.InnerException.Message);
-                    }
-
-                    return _deserializer.Deserialize<EMS_WSDL.product>(request, taskResponse.Result);
-                });
+                    // Rethrows the same object and keeps the stack trace of the failed request.
+                    ExceptionDispatchInfo.Capture(baseException).Throw();
+                }
+
+                throw new EmsClientException(failureMessage, baseException);
+            }
         }
 
         private static bool ProcessEntitlementSearchPage(EMS_WSDL.listResponse page, CancellationToken cancellationToken, BlockingCollection<EntitlementSearchResult> results)
